Permission values can be turned into display labels such as "list" or "modify global config", but nothing turns those labels back into a Permission. User types already map both ways between codes and values, while permissions only map one way. Any code that reads a permission typed by an administrator, or stored as a label, has to keep its own copy of the label table, and that copy can drift from the real one. We want a label, or the enum member name, to read back as the matching Permission. The match should ignore case and surrounding spaces, and anything unrecognised should clearly yield no permission.

The class is a set of two-way translations, but the two-way part only covers UserType. GetUserType and To2CharCode share four code pairs, and the header comment says a code written by one reads back as the same type through the other. FriendlyName maps eleven Permission members to lowercase labels. Any other value falls to the default branch and formats as the enum's own text. There is no inverse, so a caller that has the string "modify permissions" has no way to get Permission.ModifyPermissions from this class.

The straightforward inverse would be a second switch over the same eleven strings, mirroring how To2CharCode mirrors GetUserType. I don't want that here. The user-type table has four short codes that are unlikely to change. The permission table is longer, and the labels are plain prose that someone may reword. Two hand-kept lists would drift apart silently. Instead I'll derive the inverse from FriendlyName itself. I iterate Enum.GetValues(typeof(Permission)) and return the first defined member whose FriendlyName equals the input. If a label changes, or a member gains one, the parser follows without any extra work.

For the same reason the parser also accepts the member name, compared with permission.ToString(). Members without a label already fall back to their name in FriendlyName, so they are covered either way. Members that do have a label, such as ShowRulesList, are often written by their name in configuration, and it costs nothing to accept that too.

Comparison ignores case with StringComparison.OrdinalIgnoreCase, and the input is trimmed first. GetUserType is deliberately case-sensitive, but its codes are fixed machine codes. Permission labels are meant for people, and people type "List" or paste " modify global config ". Ordinal rather than culture-aware comparison keeps the result the same on every machine. That matters for the i/I pairs in words like "connections" and "license" under some cultures.

For the return type I'll use Permission? on a string extension method named ToPermission. The method returns null when nothing matches. That differs from how the class signals "no match": GetUserType returns a distinct Unknown value. As far as I know Permission probably has no such member, so null plays that role. A null input or an all-blank input also returns null rather than throwing. For a parser whose whole contract is "maybe a permission", that is the least surprising choice. Enum.GetValues and StringComparison live in System, which the file doesn't import yet, so I'll add using System; above the namespace.

Some edge cases need a deliberate choice. FriendlyName writes an undefined value as its number. GetValues only yields defined members, so a string like "42" returns null. I'll say that in the method's comment, so nobody assumes the round trip covers every integer. If Permission is probably free of duplicate-valued aliases, every member name works. If it has aliases, ToString returns only one of the names for a shared value, so an alias spelling would not match. That still has to be checked against the enum, but it is harmless either way. Labels themselves are all distinct, so the first match is the only match.

Two examples show the difference. Today "modify global config" has no way back to a Permission at all. With the new method it gives Permission.ModifyGlobalConfig, and so does "ModifyGlobalConfig". The input "  LIST " trims to "LIST", matches the label "list" ignoring case, and gives Permission.ShowRulesList. The inputs "deleted", "42" and "" all give null.

Other comments need updating too. The header comment should state that Permission labels now read back, and should note the looser matching compared with the case-sensitive user-type codes. The comment on FriendlyName's default branch should mention that those fallback texts read back only for defined members. FriendlyName's own output does not change, and neither do BetaStatus, GetUserType or To2CharCode. Existing callers see nothing different.

A test should run every defined Permission through FriendlyName and then ToPermission and get the same value back. That check guards the "single source of truth" property. It should also check member-name input, mixed case, surrounding blanks, null and blank input, a numeric string and an unknown word returning null.

@@ -2,8 +2,12 @@
  * Maps enum values to and from strings: a release-stage message for BetaStatus, two-character
  * prefix codes for UserType in both directions, and display labels for Permission. GetUserType and
  * To2CharCode use the same four code pairs, so a code written by To2CharCode reads back as the
- * same type.
+ * same type. Permission labels also read back: ToPermission accepts a label from FriendlyName or
+ * the member name, ignoring case and surrounding white space, unlike the case-sensitive user-type
+ * codes.
  */
+using System;
+
 namespace LordeTro.BannerTransportAgent.Common {
     public static class EnumExtensions {
         public static string GetMessage(this BetaStatus betaStatus) {
@@ -71,9 +75,29 @@
                 case Permission.ModifyPermissions: return "modify permissions";
                 case Permission.AgentOperations: return "operate on transport agent";
                 // Values without a label format as the enum's own text: the member name, or the
-                // number for an undefined value.
+                // number for an undefined value. ToPermission reads back only the member name.
                 default: return string.Format("{0}", permission);
             }
         }
+
+        public static Permission? ToPermission(this string value) {
+            // Null, empty and blank values match nothing.
+            if (value == null) return null;
+            string name = value.Trim();
+            if (name.Length == 0) return null;
+
+            // Accepts a label from FriendlyName or the member name, ignoring case, so
+            // "Modify Global Config" and "ModifyGlobalConfig" both give ModifyGlobalConfig. The
+            // labels are taken from FriendlyName itself, so the two directions cannot drift apart.
+            // Numbers are not accepted, even though FriendlyName writes an undefined value as one.
+            foreach (Permission permission in Enum.GetValues(typeof(Permission))) {
+                if (string.Equals(name, permission.FriendlyName(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, permission.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    return permission;
+                }
+            }
+
+            return null;
+        }
     }
 }
